The test base's reflection helpers `Get` and `Set` can only reach fields. Many game classes expose their state through auto-properties, often with a private or missing setter. For those, a test cannot read or seed the value and gets a MissingFieldException instead. Tests should be able to read and write such a property by name, the same way they reach a private field today. This includes a get-only auto-property, so a view or manager can be put in a known state. Existing calls on fields must behave exactly as before.

Today `Get` and `Set` both go through `Member`. It walks from the target's runtime type up through `BaseType` and asks each level for a field with `GetField`, using instance, static, public, non-public and declared-only flags. If no level declares a field of that name it throws `MissingFieldException(type.Name, field)`. Properties are never considered. For a member declared as `public int Level { get; private set; }`, `Get(view, "Level")` throws, even though the value is right there. The only field behind that property is the auto-property backing field `<Level>k__BackingField`, and a test writer should not have to spell that out.

This matters because the helpers exist so that tests can peek at and seed private state without widening the game's API. The tests already lean on them heavily, with calls like `Get(builder, "MaxLevel")`, `Get(item, "canDo")`, `Get(main, "TaskDic")`, `Set(role, "is_take", true)` and `Set(mgr, "m_CurrFSM", ...)`. Any state modelled as a property is currently out of reach, and the test either has to be dropped or has to hard-code a backing-field name.

I keep fields first. `Member` becomes a lookup that returns null when nothing matches, and I rename it `Field` since it no longer throws. `Get` and `Set` try it first and only fall back to a property when it comes back null. Every existing call that names a field therefore resolves exactly as it does now: same hierarchy walk, same flags, same value. I could have searched properties first, or searched both levels together per type. But a class could have a private field `level` behind a property `Level` in some other casing. More importantly, a derived property could share a name with a base field, and then putting properties first would quietly change what existing tests read. Fields-first keeps every current result.

The property lookup mirrors the field one. It starts at the target's runtime type, walks up `BaseType`, and uses the same declared-only flag set so that private properties of base classes are found. It skips indexers, since a name like `Item` with index parameters cannot be read or written with a single value. If nothing matches at any level it throws `MissingFieldException(type.Name, name)`, the same exception type and arguments as today. A test that names a member that really does not exist sees no difference. The three reflection helpers now share one set of flags, so I pull that into a single constant. `Call`, `Field` and the new property lookup then cannot drift apart.

Reading is simple: `PropertyInfo.GetValue(target, null)` works on instance and static properties alike, just as `FieldInfo.GetValue` does for static fields today. Writing has three cases. If the property has a setter of any visibility, found with `GetSetMethod(true)`, I invoke it, so any logic in the setter runs just as it would in the game. If there is no setter, the property may be a get-only auto-property, whose value lives in the backing field `<Name>k__BackingField` on the declaring type. I look that field up from `p.DeclaringType` with the same field walk and write it directly. If neither exists, the property is computed and cannot be written. I throw `MissingMethodException` naming the declaring type and `set_` plus the name, so the test fails with a message that says what is missing.

Take `Set(view, "Level", 3)` on a property `Level { get; private set; }`. At present it throws MissingFieldException with "Level". Afterwards no field named `Level` exists, the property is found, and its private setter runs with 3. A following `Get(view, "Level")` then returns 3. For a get-only `Count { get; }`, `Set(x, "Count", 5)` finds no setter and writes `<Count>k__BackingField` to 5. For a computed `IsFull { get { return n >= max; } }`, `Get` returns the computed value. `Set` throws MissingMethodException with `set_IsFull` rather than the misleading "no field" error.

There are some edge cases. A property declared in a base class and read through a derived instance works, because the walk continues up `BaseType`, and the backing field is looked up starting from the type that declares the property. A property that hides a base property with `new` is taken at the most derived level, the same rule the field walk already applies. When a field and a property share a name, the field still wins, which is the compatibility guarantee.

Nothing else in the class needs to change. `Call` keeps its behaviour and only switches to the shared flags constant. `Find`, `Click`, `Listen` and `Show` are untouched. The `Data` accessor does not use reflection.

A test of the helpers themselves should cover the following. Reading and writing a private field gives the same result as before. An auto-property with a private setter can be set and read back. A get-only auto-property can be seeded. Writing a computed property fails with MissingMethodException. Naming something that exists neither as a field nor as a property still fails with MissingFieldException. A small nested class in a test file is enough for this, with one member of each shape plus a base class declaring a private property, so that the hierarchy walk is covered too.

I also put a short summary comment on `Get` and `Set`. Anyone reading the base class then knows that a name may refer to a property and that fields take precedence.

@@ -14,6 +14,9 @@
 public abstract class EngineTest : IDisposable
 {
     protected readonly List<string> events = new List<string>();
+
+    /// <summary>Members of every kind and visibility, declared on one level of the hierarchy.</summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     protected EngineTest()
     {
@@ -59,34 +62,63 @@
         return null;
     }
 
+    /// <summary>Reads a field, or a property when no field has that name, on the target's type or any base.</summary>
     protected static object Get(object target, string field)
     {
-        return Member(target.GetType(), field).GetValue(target);
+        FieldInfo f = Field(target.GetType(), field);
+        if (f != null) return f.GetValue(target);
+        return Property(target.GetType(), field).GetValue(target, null);
     }
 
+    /// <summary>Writes a field, or a property when no field has that name; a get-only auto-property is written through its backing field.</summary>
     protected static void Set(object target, string field, object value)
     {
-        Member(target.GetType(), field).SetValue(target, value);
+        FieldInfo f = Field(target.GetType(), field);
+        if (f != null)
+        {
+            f.SetValue(target, value);
+            return;
+        }
+        PropertyInfo p = Property(target.GetType(), field);
+        MethodInfo setter = p.GetSetMethod(true);
+        if (setter != null)
+        {
+            setter.Invoke(target, new object[] { value });
+            return;
+        }
+        FieldInfo backing = Field(p.DeclaringType, "<" + field + ">k__BackingField");
+        if (backing == null) throw new MissingMethodException(p.DeclaringType.Name, "set_" + field);
+        backing.SetValue(target, value);
     }
 
     protected static object Call(object target, string method, params object[] args)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            MethodInfo m = t.GetMethod(method, Declared);
             if (m != null) return m.Invoke(target, args);
         }
         throw new MissingMethodException(target.GetType().Name, method);
     }
 
-    static FieldInfo Member(Type type, string field)
+    static FieldInfo Field(Type type, string field)
     {
         for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo f = t.GetField(field, Declared);
             if (f != null) return f;
         }
-        throw new MissingFieldException(type.Name, field);
+        return null;
+    }
+
+    static PropertyInfo Property(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            PropertyInfo p = t.GetProperty(name, Declared);
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
+        }
+        throw new MissingFieldException(type.Name, name);
     }
 
     protected static GData Data { get { return UnitySingleton<ConfigMgr>.Instance._gdata; } }
